Nselect can only blank the names whose chosen span equals the given value. There is no way to say the opposite, "blank every name whose span is not this value", even though that is how you keep only the names that match a pattern. Today a command written with `)!=` has no `)=` in it, so it just returns null. Please make `)!=` work for the four value-taking forms (numeric span, numeric all, marker span, marker all) as the inverse of `)=`. Commands that work today must give exactly the same results.

At the moment `interpret` reads its value by splitting the command at the first `)=` into at most two pieces and taking index 1. When the string has no `)=`, there is only one piece, the index throws, and the catch returns null. Each of the four overloads that take a value then tests `span == val` and blanks the entry when that test is true. So the whole class can express only equality. A user who wants to keep the names that match some span has no way to write that. `Nselect(1,2,right)!="bc"` looks like the natural form for it, but it has no `)=`, so it ends up as null.

The feature is an inverted test. When the operator is `)!=`, a name should be blanked exactly when its span differs from the value. Everything else should work as it does now: span selection, guards, in-place mutation, index preservation and the null-on-throw contract.

The first question is how to tell the two operators apart without disturbing any command that already works. One option is to look for a regex like `\)(!?)=` and take whichever operator comes first. That would change the meaning of an existing command whose quoted marker happens to contain `)!=` before the real `)=`. Such a command would suddenly be read as negated, with a different value. I prefer the more conservative rule. I still split at `)=` first, exactly as now. Only when that gives a single piece do I split again at `)!=` and set a `negate` flag. Every command that contains `)=` anywhere then takes the same path it takes today, so every result that exists today is kept byte for byte. The price is one odd case: a negated command whose value or marker contains `)=` gets split at that inner `)=` and is read as a plain equality command. That is the same ambiguity the current parser already has with nested `)=`, so I accept it and keep the comment honest about the order.

A command that has neither operator still has to give null. With the retry, the second split also yields one piece, and `pieces[1]` throws just as `[1]` did before. For example, `Nselect(1,all,left)` with no value still returns null. The two-character trim of the value stays the same and now applies to the text after whichever operator was used. I reword that comment so it no longer says "after the first `)=`".

Next is how to carry the flag to the comparisons. The four overloads are private and are called only from `interpret`, so I can add a `bool negate` parameter to each. I put it after `val` so `fileName` stays last, as in every other signature here. The bare-string `excute(string, string[])` takes no value and is left alone. The bare form has no operator of its own, so it ignores `negate` just as it already ignores `val`, and I say that in its comment. Adding the bool also keeps the four overloads distinct: each signature already differs in the first two parameter types, and the extra bool does not bring in any ambiguity.

Each comparison becomes `(span == val) != negate`. Without negation this is `span == val`, which is the current test. With negation it is its opposite. I chose the XOR with a bool over duplicating every loop. Duplicating would double eight conditions, and the two copies could drift apart.

The guards need the most thought. In the numeric span form, left is guarded by `fileName[i].Length > start` and right by `fileName[i].Length >= start + length`. In the numeric all form the guards are `Length > start` and `Length >= start`. These guards sit outside the negated part, joined with `&&`. A name too short to have the span is therefore kept in both modes: it is neither equal nor unequal, it simply has no span. Blanking short names under `)!=` would be surprising. "Keep only names whose span is bc" should not depend on how long the unrelated names are. I still need to say this in each doc comment, so that nobody thinks negation blanks short names.

The throwing paths stay the same in both modes. The numeric left form still throws when `start - length + 1` is negative. The marker span forms still have no length guard, so a name without the marker, or too short for the span, throws inside `Substring` and turns the whole result into null. The marker all right form still throws when the marker is missing. Negation comes after the `Substring` call, so it cannot rescue these cases, and it should not try to. Making the marker forms tolerant would be a separate change. It would also change results callers get today, such as null for `Nselect("_",2,right)="_1"` on `a_12 b2`.

Here is a worked example. `Nselect(1,2,right)!="bc"` on the names `abcd` and `xbzd` gives null today, because there is no `)=`. Under the new lines, the split at `)=` gives one piece, so the retry at `)!=` gives `"bc"` and `negate` is true. The value becomes `bc`. The numeric span pattern `[0-9]+,[0-9]+,right` matches `1,2,right`. For `abcd` the span at 1 of length 2 is `bc`, so equality is true, XOR true is false, and the name is kept. For `xbzd` the span is `bz`, so equality is false, XOR true is true, and the name is blanked. The result is `abcd` and an empty string, the exact complement of the existing test case, where `)=` gives an empty string and `xbzd`.

A second example covers a marker form: `Nselect("_",all,left)!="a_"` on `a_1` and `b_2`. Today the result is null. Afterwards, the left part up to and including the marker is `a_` for the first name, which equals the value, so it is kept. It is `b_` for the second, which differs, so that name is blanked. The result is `a_1` and an empty string. With `b2` in place of `b_2`, the left part would be empty because `IndexOf` returns -1 and the length is 0. The empty string differs from `a_`, so `b2` would be blanked. That follows the existing doc, which says a missing marker gives an empty left part there. I keep that behaviour and just let the comment carry it into the negated reading.

I should also check that the bare-form guard at the top does not steal negated commands. The pattern `select\(".+"\)` needs a `"` directly before a `)`. In `Nselect("_",2,right)!="_1"` the only `)` follows `t`, so it does not match, and the value is still read. The same holds for every three-argument form, because `left` or `right` always comes before the closing bracket.

Other parts need to change with this. The file header describes the value as coming after `)=` and says matching entries are blanked. I extend it to cover `)!=` and the inverted test. The comments on the value split and on the trim mention only `)=`, and those need rewording. Each of the four overload summaries needs a sentence on negation and on short names. The "can't match and are kept" comment in the numeric right loop becomes "kept in either mode".

Tests should cover several things. First, each of the four forms with `)!=`, mirroring the existing `)=` cases, to show the results are complements. Second, a too-short name under negation in both numeric forms, to show it is kept, for example `Nselect(1,2,right)!="bc"` on `abcd x`, which should give `abcd` and `x`. Third, a marker span form under negation with a name lacking the marker, which should still be null. Fourth, a command with neither operator, which should still be null. Finally, all the existing `)=` cases should stay green unchanged.

@@ -1,10 +1,11 @@
 /*
  * Blanks out the names that match a condition read from the command string and leaves the others
  * as they were. The span to test is chosen by the ordered patterns below. Except for the bare
- * quoted form, a value is also taken from after ")=". Each excute overload compares one span of
- * every name with that value and sets matching entries to the empty string, so each name keeps its
- * index. The same array comes back changed in place, or null if no pattern fits or anything
- * throws.
+ * quoted form, a value is also taken from after ")=", or from after ")!=" when the command holds
+ * no ")=" at all; ")!=" inverts the test so that names whose span differs from the value are the
+ * ones blanked. Each excute overload compares one span of every name with that value and sets the
+ * selected entries to the empty string, so each name keeps its index. The same array comes back
+ * changed in place, or null if no pattern fits or anything throws.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,15 +20,24 @@
             {
                 string[] parameter;
                 string val = null;
-                // The bare quoted form needs no value; any other form must contain ")=" followed by
-                // a quoted value.
+                bool negate = false;
+                // The bare quoted form needs no value; any other form must contain ")=" or ")!="
+                // followed by a quoted value.
                 if (!Regex.IsMatch(functionCode, @"select\("".+""\)"))
                 {
-                    // Splitting into at most two pieces cuts at the first ")=" only. A command
-                    // without ")=" yields one piece, so index 1 throws and the method returns
-                    // null.
-                    val = functionCode.Split(new string[1] { ")=" }, 2, StringSplitOptions.None)[1];
-                    // The value is read as the text after the first ")=" with its outer two
+                    // Splitting into at most two pieces cuts at the first ")=" only, so every
+                    // command holding ")=" is read as before. A command without ")=" is split
+                    // again at ")!=", which blanks the names whose span differs from the value.
+                    // A command with neither yields one piece, so index 1 throws and the method
+                    // returns null.
+                    string[] pieces = functionCode.Split(new string[1] { ")=" }, 2, StringSplitOptions.None);
+                    if (pieces.Length < 2)
+                    {
+                        pieces = functionCode.Split(new string[1] { ")!=" }, 2, StringSplitOptions.None);
+                        negate = true;
+                    }
+                    val = pieces[1];
+                    // The value is read as the text after the operator with its outer two
                     // characters removed.
                     val = val.Substring(1, val.Length - 2);
                 }
@@ -37,31 +47,31 @@
                 if ("" != newCode)
                 {
                     parameter = newCode.Split(',');
-                    return excute(Convert.ToInt32(parameter[0]), Convert.ToInt32(parameter[1]), parameter[2], val, fileName);
+                    return excute(Convert.ToInt32(parameter[0]), Convert.ToInt32(parameter[1]), parameter[2], val, negate, fileName);
                 }
                 newCode = Regex.Match(functionCode, "[0-9]+,all,left|[0-9]+,all,right").ToString();
                 if ("" != newCode)
                 {
                     parameter = newCode.Split(',');
-                    return excute(Convert.ToInt32(parameter[0]), parameter[1], parameter[2], val, fileName);
+                    return excute(Convert.ToInt32(parameter[0]), parameter[1], parameter[2], val, negate, fileName);
                 }
                 newCode = Regex.Match(functionCode, @""".+"",[0-9]+,left|"".+"",[0-9]+,right").ToString();
                 if ("" != newCode)
                 {
                     parameter = newCode.Split(',');
-                    return excute(parameter[0].Substring(1, parameter[0].Length - 2), Convert.ToInt32(parameter[1]), parameter[2], val, fileName);
+                    return excute(parameter[0].Substring(1, parameter[0].Length - 2), Convert.ToInt32(parameter[1]), parameter[2], val, negate, fileName);
                 }
                 newCode = Regex.Match(functionCode, @""".+"",all,left|"".+"",all,right").ToString();
                 if ("" != newCode)
                 {
                     parameter = newCode.Split(',');
-                    return excute(parameter[0].Substring(1, parameter[0].Length - 2), parameter[1], parameter[2], val, fileName);
+                    return excute(parameter[0].Substring(1, parameter[0].Length - 2), parameter[1], parameter[2], val, negate, fileName);
                 }
                 newCode = Regex.Match(functionCode, @""".+""").ToString();
                 if ("" != newCode)
                 {
-                    // The bare quoted form ignores val and only tests whether the text occurs in
-                    // the name.
+                    // The bare quoted form ignores val and negate and only tests whether the text
+                    // occurs in the name.
                     return excute(newCode.Substring(1, newCode.Length - 2), fileName);
                 }
                 return null;
@@ -96,27 +106,30 @@
         /// <summary>
         /// Left tests the span that ends at start: for "abcdef", start 3, length 2 and value "cd",
         /// the name is blanked. The Length &gt; start guard skips names that are too short, but a
-        /// span starting before index 0 still throws and turns the whole result into null.
-        /// </summary>
-        private string[] excute(int start, int length, string position,string val, string[] fileName)
-        {
-            try
-            {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        if (fileName[i].Length > start && fileName[i].Substring(start - length + 1, length) == val)
-                        {
-                            fileName[i] = "";
-                        }
-                    }
-                    return fileName;
-                }
-                for (int i = 0; i < fileName.Length; i++)
-                {
-                    // Names too short for the span can't match and are kept.
-                    if (fileName[i].Length >= start + length && fileName[i].Substring(start, length) == val)
+        /// span starting before index 0 still throws and turns the whole result into null. With
+        /// negate set, a name is blanked when its span differs from the value instead; names too
+        /// short for the span are kept in either mode.
+        /// </summary>
+        private string[] excute(int start, int length, string position,string val, bool negate, string[] fileName)
+        {
+            try
+            {
+                if ("left" == position)
+                {
+                    for (int i = 0; i < fileName.Length; i++)
+                    {
+                        if (fileName[i].Length > start && (fileName[i].Substring(start - length + 1, length) == val) != negate)
+                        {
+                            fileName[i] = "";
+                        }
+                    }
+                    return fileName;
+                }
+                for (int i = 0; i < fileName.Length; i++)
+                {
+                    // Names too short for the span have no span to test and are kept in either
+                    // mode.
+                    if (fileName[i].Length >= start + length && (fileName[i].Substring(start, length) == val) != negate)
                     {
                         fileName[i] = "";
                     }
@@ -131,26 +144,27 @@
         /// <summary>
         /// Left compares the first start+1 characters and right the tail from start. For "abcdef"
         /// with start 3, left blanks on value "abcd" and right on "def". The length guards keep
-        /// names that are too short unchanged.
-        /// </summary>
-        private string[] excute(int start, string allStr, string position, string val, string[] fileName)
-        {
-            try
-            {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        if (fileName[i].Length > start && fileName[i].Substring(0, start + 1) == val)
-                        {
-                            fileName[i] = "";
-                        }
-                    }
-                    return fileName;
-                }
-                for (int i = 0; i < fileName.Length; i++)
-                {
-                    if (fileName[i].Length >= start && fileName[i].Substring(start, fileName[i].Length - start) == val)
+        /// names that are too short unchanged. With negate set, a name is blanked when its part
+        /// differs from the value instead, and too-short names are still kept.
+        /// </summary>
+        private string[] excute(int start, string allStr, string position, string val, bool negate, string[] fileName)
+        {
+            try
+            {
+                if ("left" == position)
+                {
+                    for (int i = 0; i < fileName.Length; i++)
+                    {
+                        if (fileName[i].Length > start && (fileName[i].Substring(0, start + 1) == val) != negate)
+                        {
+                            fileName[i] = "";
+                        }
+                    }
+                    return fileName;
+                }
+                for (int i = 0; i < fileName.Length; i++)
+                {
+                    if (fileName[i].Length >= start && (fileName[i].Substring(start, fileName[i].Length - start) == val) != negate)
                     {
                         fileName[i] = "";
                     }
@@ -166,26 +180,27 @@
         /// The marker's first occurrence stands in for start, with no length guard: for "abc_def",
         /// marker "_" and length 2, left compares "c_" and right "_d". A name lacking the marker
         /// (with a length of one or more), or too short for the span, throws and makes the result
-        /// null.
-        /// </summary>
-        private string[] excute(string indexStr, int length, string position, string val, string[] fileName)
-        {
-            try
-            {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        if (fileName[i].Substring(fileName[i].IndexOf(indexStr) - length + 1, length) == val)
-                        {
-                            fileName[i] = "";
-                        }
-                    }
-                    return fileName;
-                }
-                for (int i = 0; i < fileName.Length; i++)
-                {
-                    if(fileName[i].Substring(fileName[i].IndexOf(indexStr), length) == val)
+        /// null. With negate set, a name is blanked when its span differs from the value instead;
+        /// the throwing cases stay the same in either mode.
+        /// </summary>
+        private string[] excute(string indexStr, int length, string position, string val, bool negate, string[] fileName)
+        {
+            try
+            {
+                if ("left" == position)
+                {
+                    for (int i = 0; i < fileName.Length; i++)
+                    {
+                        if ((fileName[i].Substring(fileName[i].IndexOf(indexStr) - length + 1, length) == val) != negate)
+                        {
+                            fileName[i] = "";
+                        }
+                    }
+                    return fileName;
+                }
+                for (int i = 0; i < fileName.Length; i++)
+                {
+                    if((fileName[i].Substring(fileName[i].IndexOf(indexStr), length) == val) != negate)
                     {
                         fileName[i] = "";
                     }
@@ -201,26 +216,28 @@
         /// Left compares everything up to and including the marker's first character, right
         /// everything from the marker on. For "abc_def" with marker "_", these are "abc_" and
         /// "_def". A name without the marker gives an empty left part but makes right throw,
-        /// returning null.
-        /// </summary>
-        private string[] excute(string indexStr, string allStr, string position, string val, string[] fileName)
-        {
-            try
-            {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        if (fileName[i].Substring(0, fileName[i].IndexOf(indexStr) + 1) == val)
-                        {
-                            fileName[i] = "";
-                        }
-                    }
-                    return fileName;
-                }
-                for (int i = 0; i < fileName.Length; i++)
-                {
-                    if (fileName[i].Substring(fileName[i].IndexOf(indexStr), fileName[i].Length - fileName[i].IndexOf(indexStr)) == val)
+        /// returning null. With negate set, a name is blanked when its part differs from the
+        /// value instead, so under left a name without the marker is blanked unless the value is
+        /// empty.
+        /// </summary>
+        private string[] excute(string indexStr, string allStr, string position, string val, bool negate, string[] fileName)
+        {
+            try
+            {
+                if ("left" == position)
+                {
+                    for (int i = 0; i < fileName.Length; i++)
+                    {
+                        if ((fileName[i].Substring(0, fileName[i].IndexOf(indexStr) + 1) == val) != negate)
+                        {
+                            fileName[i] = "";
+                        }
+                    }
+                    return fileName;
+                }
+                for (int i = 0; i < fileName.Length; i++)
+                {
+                    if ((fileName[i].Substring(fileName[i].IndexOf(indexStr), fileName[i].Length - fileName[i].IndexOf(indexStr)) == val) != negate)
                     {
                         fileName[i] = "";
                     }
